When a user posts several workbooks in one upload on the certificate import page, only the rows of the last file remain staged. Each file clears what the previous one put in the table, yet success is reported for every file, so the data that then gets imported is silently incomplete.

One upload should stage the rows of all its files together and report a single outcome. If any file has a sheet in the wrong format, or cannot be read, nothing from that upload should be staged and earlier staged rows should stay. Single-file uploads, message texts and saved file names must not change.

SaveFiles loops over the posted files, saves each one under its own name and calls SaveDataToDB for it straight away. SaveDataToDB opens that one workbook, turns its sheets into INSERT statements, puts two deletes in front and runs everything through one DataSource.Execute call. One of those deletes empties the target table for the current user. So the deletes, which are meant to clear the previous upload, run once per file instead of once per upload.

With one file this is right. With two, the second call wipes out what the first has just stored. The comment in the loop even states it: when several files are posted, only the last file's rows stay staged. Nothing tells the user, because every call that succeeds writes its own success alert and calls parent.Upload.Finish. The alert invites the user to press the import button, and the import would then probably work on a partial set.

Take an upload of two good files, the first with 3 usable rows and the second with 2. Today the first batch deletes the old rows and inserts 3, then the second deletes those 3 and inserts 2. The table ends with 2 rows for the user after two success alerts. With the new code both workbooks are read first, the single batch deletes the old rows once and inserts 3 and then 2, and the table holds 5 rows after one alert.

The second case is a good file with 3 rows followed by one with a wrong header. Today the first file is staged and announced as a success, and then the second writes the format error. The 3 rows stay in the table, while the page has been told both that the upload finished and that it failed. In the opposite order the error comes first and a success follows it. With the new code either order gives just the format error, Execute is never reached, and whatever an earlier upload had staged is still there.

The cause is the unit of work, so that is what I change. SaveFiles only saves the files and remembers their paths, and after the loop it calls SaveDataToDB once with all of them. SaveDataToDB gathers the INSERTs of every workbook, then checks the session, puts the deletes in front and executes. Reading a workbook moves into a helper of its own, AppendWorkbookSql, which appends to a shared StringBuilder and returns false when a sheet fails CheckDt.

The smaller alternative is to pass a flag so that only the first file's batch contains the deletes. That would keep all the rows in the good case, but it leaves one Execute and one message per file. A wrong second file would still leave the first one staged, with a success already announced. Since the rows are staged to be imported as a set, a half-accepted upload is hardly better than what happens now.

Joining the complete per-file batches into one string would not work either. Each of them starts by declaring @UserID, and declaring the same variable twice in one batch is an error in SQL Server. The deletes would also still sit between the groups of inserts. The prefix therefore has to be built exactly once, after all files are read, and only the INSERT text may accumulate. The wording of the declare and of both deletes stays as it is.

I save all files before reading any of them. At present a format error in one file does not stop the loop, because SaveDataToDB just returns and the next file is still saved. Collecting the paths first keeps that: every posted file still lands in the upload folder under the same Member timestamp name, even if one of them is refused afterwards. An array sized from files.Count is enough for the paths, so no further namespace is needed.

The format message moves from inside the sheet loop to SaveDataToDB, with the same text. The helper only answers yes or no and the caller does the reporting, so there is one place that ends the upload, and it returns before the session check and before Execute. Reading stops at the first file that fails, so two bad files give one message and not two. The order of the checks is kept as well: format first, then the session, then the database.

A workbook that cannot be opened makes wb.Open throw. Neither SaveFiles nor SaveDataToDB catches that, so it goes to the caller, which probably turns it into an error script. What changes is what has happened by then. Today the files before the broken one are already staged, whereas in the new flow all the reading comes before the only Execute, so nothing has touched the table.

Sheets without a data row or with only one column are still skipped by the same MaxRow and MaxColumn test, and they are not an error. A file made up only of such sheets adds nothing and lets the others through. If no file contributes a row, the batch consists of just the declare and the deletes, which is what a single file of that kind already produces. I leave that alone, since it is a separate question from files overwriting one another.

The batch for a multi-file upload becomes larger, as it carries the sum of the rows where it used to carry one file's share. The number of INSERT statements overall is the same as before, only sent in one go. Appending to a StringBuilder also avoids copying the whole text again for each sheet, which matters a little more now that several workbooks feed it. Whether a very large set comes near the command timeout depends on how DataSource.Execute is configured, and that still has to be checked.

If the database rejects a value, the summary in rc is reported as it is now, once for the upload. Whether rows inserted before the failing statement remain depends on how Execute treats a failing batch, and I do not try to alter that here. The comments do need attention: the one in the loop becomes false, and the overview at the top describes the batch as belonging to each file, so both have to describe the upload as a whole.

Tests should pin down the row counts and the messages. Two good files with 3 and 2 rows must leave 5 rows and give one success script, and repeating the same upload must leave 5 again and not 10, which proves that the deletes still run. A good and a bad file, in both orders, must leave the previously staged rows untouched and give one format error with no success script. An unreadable second file must also leave the table alone. A single good file must send the same statements as today.

@@ -2,9 +2,11 @@
  * Takes uploaded Excel workbooks, stages their rows in a database table named by an
  * upload-settings record, and serves AjaxPro calls that page through staged rows, run the import
  * procedure and page through an error log. Page_Load loads the settings row chosen by the ID query
- * value into the page fields, then saves each posted file and has SaveDataToDB turn its sheets
- * into one SQL batch. That batch first deletes the current user's earlier staged rows and calc
- * errors, then inserts the new rows. Outcomes go to the parent frame's Upload object as script.
+ * value into the page fields, then saves every posted file and has SaveDataToDB turn the sheets
+ * of all of them into one SQL batch. That batch first deletes the current user's earlier staged
+ * rows and calc errors, then inserts the new rows of every file. A sheet with wrong headers in any
+ * file stops the upload before the batch runs. Outcomes go to the parent frame's Upload object as
+ * script.
  * The Ajax methods do not use the page fields: Grid and GridLog take their table, columns or log
  * menu ID packed into a '#'-separated condition, and Import reads the settings row again.
  */
@@ -93,6 +95,8 @@
                 Directory.CreateDirectory(tempFilePath);
             }
             string fileName = string.Empty;
+            // Full paths of the saved files, in the order in which they were posted.
+            string[] filePaths = new string[files.Count];
             for (int i = 0; i < files.Count; i++)
             {
                 HttpPostedFile uploadFile = files[i];
@@ -101,17 +105,60 @@
                 // request.
                 fileName = string.Format("Member{0}_{1}.xls", DateTime.Now.ToString("yyyyMMddHHmmss"), i.ToString());
                 FileUoload.SaveAsFile(uploadFile, string.Format("{0}{1}", tempFilePath, fileName));
-                // Each call's batch begins by deleting the user's staged rows, so when several
-                // files are posted, only the last file's rows stay staged.
-                SaveDataToDB(tempFilePath+fileName,DBTableName);
-            }
+                filePaths[i] = tempFilePath + fileName;
+            }
+            // The batch begins by deleting the user's staged rows, so it must run once for the
+            // whole upload. Running it per file would leave only the last file's rows staged.
+            SaveDataToDB(filePaths, DBTableName);
         }
         #endregion
 
         #region 功能函数
-        private void SaveDataToDB(string filePath, string dbTableName)
-        {
-            string sbSql=string.Empty;
+        /// <summary>
+        /// Stages the rows of all files of one upload in a single batch and writes one outcome
+        /// script. Every file is read before anything is sent to the database.
+        /// </summary>
+        private void SaveDataToDB(string[] filePaths, string dbTableName)
+        {
+            StringBuilder sbInsert = new StringBuilder();
+            foreach (string filePath in filePaths)
+            {
+                if (!AppendWorkbookSql(filePath, dbTableName, sbInsert))
+                {
+                    Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
+                    // A single bad sheet ends the whole upload, and nothing from the other sheets
+                    // or files is executed.
+                    return;
+                }
+            }
+            if (Session["UserID"] == null)
+            {
+                Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
+                return;
+            }
+            // @UserID is declared once for the batch, and every INSERT refers to it. The deletes
+            // run once, before the inserts of all files, all in one Execute call.
+            string sbSql = "declare @UserID bigint set @UserID=" + Session["UserID"].ToString()
+                   + "\n delete from  Wygl_Charge_CalcError where  ChargeItemTypeID='" + LogMenuID + "' and UserID =@UserID  "
+                   + "\n delete from " + dbTableName + " Where UserID =@UserID   \n" + sbInsert.ToString();
+            ReturnCode rc = DataSource.Execute(sbSql);
+            // A Code above zero is treated as success here.
+            if (rc.Code > 0)
+            {
+                Response.Write("<script>alert('文件上传成功！   \\r\\n请点击“导入”按钮进行数据导入！');parent.Upload.Finish();</script>");
+                return;
+            }
+            // Quotes are swapped and line breaks replaced so the summary fits in the single-quoted
+            // script string.
+            Response.Write("<script>parent.Upload.Error('" + rc.Summary.Replace("'", "\"").Replace("\r\n", "   ").Replace("\n", "   ").Replace("\r", "   ") + "');</script>");
+        }
+
+        /// <summary>
+        /// Appends the INSERTs for every usable sheet of one saved workbook to sbInsert. Returns
+        /// false at the first sheet that fails CheckDt, and the caller must then discard sbInsert.
+        /// </summary>
+        private bool AppendWorkbookSql(string filePath, string dbTableName, StringBuilder sbInsert)
+        {
             Workbook wb = new Workbook();
             wb.Open(filePath);
             foreach (Aspose.Cells.Worksheet ws in wb.Worksheets)
@@ -124,41 +171,17 @@
                     // The first row becomes the column names. For example, MaxRow 10 exports 11
                     // rows, giving 10 data rows.
                     DataTable dt = ws.Cells.ExportDataTable(0, 0, ws.Cells.MaxRow + 1, ws.Cells.MaxColumn + 1, true);
-                    if (CheckDt(dt))
+                    if (!CheckDt(dt))
                     {
-                        // trainingClassName is always empty here, so ConvertToSql closes each
-                        // column and value list.
-                        sbSql += ConvertToSql(dt, dbTableName, trainingClassName) + "\n";
+                        return false;
                     }
-                    else
-                    {
-                        Response.Write("<script>parent.Upload.Error('上传的文件格式不正确');</script>");
-                        // A single bad sheet ends the whole file, and nothing from its other
-                        // sheets is executed.
-                        return;
-                    }
-                }
-            }
-            if (Session["UserID"] == null)
-            {
-                Response.Write("<script>parent.Upload.Error('用户Session失效，请重新登录！');</script>");
-                return;
-            }
-            // @UserID is declared once for the batch, and every INSERT refers to it. The deletes
-            // run before the inserts, all in one Execute call.
-            sbSql = "declare @UserID bigint set @UserID=" + Session["UserID"].ToString()
-                   + "\n delete from  Wygl_Charge_CalcError where  ChargeItemTypeID='" + LogMenuID + "' and UserID =@UserID  "
-                   + "\n delete from " + dbTableName + " Where UserID =@UserID   \n" + sbSql;
-            ReturnCode rc = DataSource.Execute(sbSql);
-            // A Code above zero is treated as success here.
-            if (rc.Code > 0)
-            {
-                Response.Write("<script>alert('文件上传成功！   \\r\\n请点击“导入”按钮进行数据导入！');parent.Upload.Finish();</script>");
-                return;
-            }
-            // Quotes are swapped and line breaks replaced so the summary fits in the single-quoted
-            // script string.
-            Response.Write("<script>parent.Upload.Error('" + rc.Summary.Replace("'", "\"").Replace("\r\n", "   ").Replace("\n", "   ").Replace("\r", "   ") + "');</script>");
+                    // trainingClassName is always empty here, so ConvertToSql closes each
+                    // column and value list.
+                    sbInsert.Append(ConvertToSql(dt, dbTableName, trainingClassName));
+                    sbInsert.Append("\n");
+                }
+            }
+            return true;
         }
 
         /// <summary>
